The overlay fails badly when it is set up wrong. Calling activate() before Start, or leaving the frame or static texture arrays empty, ends in a bare NullReferenceException, IndexOutOfRangeException or DivideByZeroException, often repeated every frame. A missing main camera or a missing shader fails the same way. Unassigned texture slots quietly become white rectangles. Each of these mistakes should produce one clear message that names the cause and the field involved. The overlay should then skip or stop the broken part instead of throwing, so a scene with a setup mistake can still be diagnosed and keep running.

The class does very little checking of its own. Start builds a plane and assigns the shader found under "Particles/Alpha Blended" without looking at the result. activate() sets visible and staticd, resets texOn and the timer, and then touches sprite.renderer. Every LateUpdate indexes into staticTex or textures and places the plane through Camera.main. The header comment sets an order ("Start must run before activate()"), and the comment above frameLength says these settings must be filled in. Nothing enforces either rule, so breaking them shows up only as a runtime exception somewhere else.

The worst case is activate() running before Start. visible = true is set first, and then sprite.renderer throws a NullReferenceException. Because visible has already flipped, every later LateUpdate gets past the early return and throws again at sprite.renderer.material. One ordering mistake becomes an error on every frame, and none of them mention the ordering. I want activate() to check sprite first. It should log that activate() ran before Start (or after the plane was destroyed, since a destroyed object also compares equal to null) and return before any state changes. The overlay then stays hidden, which matches what the caller actually got.

An empty textures array is the next case. LateUpdate can never index it safely. texOn < textures.Length - 1 is never true for length 0, so texOn stays 0 and textures[0] throws as soon as the static phase ends. activate() is the natural place to refuse. It logs that textures is empty and returns without making anything visible. textures is public, though, and could be swapped for an empty array while the overlay is showing. So LateUpdate also checks the array right after the visibility test. If it is empty, LateUpdate logs an error, hides the renderer and clears visible, so the error appears once instead of every frame. A shorter but non-empty replacement would leave texOn past the end, so I clamp texOn to the last index. That also matches the documented "holding on the last one" behaviour.

The static phase has its own trap. The index expression takes the elapsed fraction times staticTex.Length, casts to int and then takes % staticTex.Length. With an empty staticTex that is an integer modulo by zero. Take staticLength 0.1, staticTex of length 0 and a first frame of 0.02 seconds. frameTimer drops from 0.1 to 0.08, staticd stays true, the product is 0, and 0 % 0 throws DivideByZeroException. Under the new lines activate() sees a positive staticLength with no static textures, logs a warning and clears staticd. It sets frameTimer to frameLength, so the same first frame leaves frameTimer at 0.18 with the default 0.2 and shows textures[0]. That first frame still gets its full frameLength, as the existing LateUpdate comment promises for the normal path.

The warning must not fire when staticLength is zero or negative. In that case the present code already works. frameTimer starts at or below zero, the first LateUpdate takes the "staticd && frameTimer <= 0" branch, and staticd becomes false before the static index is ever computed. An empty staticTex is harmless there. That is why the condition is staticLength > 0 combined with the array being null or empty, and why staticd = true and frameTimer = staticLength stay as they are for every other setup. Zero and negative static lengths keep their current timing.

Unassigned slots are not fatal, and the comment on the defaults even jokes about the "white rectangle effect". Both arrays default to new Texture[...] full of nulls, though, so a forgotten assignment is easy to miss. I add a small private helper that walks an array and collects the indices of null entries into one warning, for example "textures has no texture at index 3, 7". activate() calls it on textures every time. It calls it on staticTex only when the static burst will actually play, because null static slots do not matter when that phase is skipped. The helper is a warning and not an error, and it changes nothing about what is drawn, so anyone who wants the white rectangle still gets it.

The camera is the remaining runtime dependency. setSpriteTransform and calculateScale call Camera.main many times, and if no enabled camera carries the MainCamera tag, the first access throws every frame. I put one check at the top of setSpriteTransform, before calculateScale. It logs once, remembers that it has logged in a new private flag, and returns, leaving the plane wherever it was last placed. When a camera appears again the flag resets, so a later loss is reported again. The check runs before any other Camera.main use in the same call, so the rest of calculateScale and setSpriteTransform can keep their existing Camera.main calls untouched.

Shader.Find returns null when the shader is not found, for example when nothing references it and it is stripped from a build. Assigning that null to the material's shader gives a broken material with no explanation. Start now looks up the shader once. If the lookup fails it logs the shader name and keeps the plane's default shader. Otherwise it assigns the shader exactly as before.

I considered throwing InvalidOperationException or ArgumentException instead of logging. The file has no error handling at all yet and imports only UnityEngine. In a MonoBehaviour, an exception from LateUpdate just turns into a console error every frame, which is the behaviour I want to get rid of. Debug.LogError and Debug.LogWarning come from the library already in use. They produce one readable line and let the method return cleanly. Messages start with "BlackScreen" so they are easy to spot next to other objects' output.

The header comment promises the Start-before-activate order, and it should now also say what happens when a setup rule is broken. I extend that sentence to say that an early activate(), an empty textures array or a missing main camera are reported through Debug.LogError instead of as exceptions. The rest of the comment stays as it is.

For callers that are set up correctly nothing changes. The scene setup adds the component to a plain object, Start runs first, and the job test sends activate and reads sprite.transform.position a few frames later. With a main camera, non-empty textures and positive staticLength, every new check passes straight through. The same textures are chosen on the same frames, and the position comes from the same ScreenToWorldPoint call.

A test should pin down the new cases. Calling activate() on a freshly added component before Start should log the ordering error and leave the renderer disabled. Empty textures should make activate() log and stay invisible. An empty staticTex with staticLength 0.1 should show frame 0 on the first LateUpdate without throwing. Emptying textures after activation should hide the overlay after a single logged error. Removing the MainCamera tag should produce exactly one error across several frames.

@@ -2,7 +2,9 @@
  * Shows a full-screen overlay plane in front of the main camera. It stays hidden until activate(),
  * which plays a burst of static textures for staticLength and then steps through textures, one
  * every frameLength, holding on the last one. Start must run before activate(), because activate()
- * uses the plane Start creates. Each LateUpdate recomputes scale and position from the camera, so
+ * uses the plane Start creates; setup mistakes such as an early activate(), an empty textures array
+ * or a missing main camera are reported through Debug.LogError rather than as exceptions. Each
+ * LateUpdate recomputes scale and position from the camera, so
  * the overlay follows camera and screen changes.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
     private GameObject sprite;
     private bool visible;
 	private bool staticd;
+	private bool warnedNoCamera;
 
 	private float near;
 
@@ -38,24 +41,66 @@
 	public virtual void Start () {
 		sprite = GameObject.CreatePrimitive(PrimitiveType.Plane);
 		sprite.collider.enabled = false;
-		sprite.renderer.material.shader = Shader.Find("Particles/Alpha Blended");
+		var shader = Shader.Find("Particles/Alpha Blended");
+		if (shader == null) Debug.LogError("BlackScreen: shader \"Particles/Alpha Blended\" was not found (is it included in the build?); the overlay keeps the plane's default shader.");
+		else sprite.renderer.material.shader = shader;
 		sprite.renderer.enabled = false;
     }
 	
 	public virtual void activate()
 	{
+		if (sprite == null) {
+			Debug.LogError("BlackScreen.activate() was called before Start() (or after its plane was destroyed); the overlay plane does not exist, so nothing is shown.");
+			return;
+		}
+		if (textures == null || textures.Length == 0) {
+			Debug.LogError("BlackScreen.activate(): textures is empty; assign at least one frame texture before activating.");
+			return;
+		}
+		warnMissing(textures, "textures");
 		// static first, then the frames
 		visible = true;
 		staticd = true;
 		texOn = 0;
 		// The static phase lasts one staticLength, counted down in LateUpdate.
 		frameTimer = staticLength;
+		// A positive staticLength needs static textures to pick from; without any, skip straight
+		// to frame 0, which then shows for a full frameLength.
+		if (staticLength > 0 && (staticTex == null || staticTex.Length == 0)) {
+			Debug.LogWarning("BlackScreen.activate(): staticLength is " + staticLength + " but staticTex is empty; skipping the static burst.");
+			staticd = false;
+			frameTimer = frameLength;
+		} else if (staticLength > 0) {
+			warnMissing(staticTex, "staticTex");
+		}
 		sprite.renderer.enabled = true;
+	}
+
+	// Warns once per activation about empty slots, which would render as a white rectangle.
+	private void warnMissing(Texture[] set, string name)
+	{
+		string missing = null;
+		int count = 0;
+		for (int i = 0; i < set.Length; i++) {
+			if (set[i] != null) continue;
+			missing = count == 0 ? i.ToString() : missing + ", " + i;
+			count++;
+		}
+		if (count > 0) Debug.LogWarning("BlackScreen: " + name + " has no texture at index " + missing + "; those frames will show as an untextured white rectangle.");
 	}
 
 	public virtual void LateUpdate()
     {
 		if (!visible) return;
+		// textures is public and may be swapped while the overlay shows; an emptied array would
+		// otherwise fail on textures[texOn] every frame.
+		if (textures == null || textures.Length == 0) {
+			Debug.LogError("BlackScreen: textures became empty while the overlay was showing; hiding the overlay.");
+			visible = false;
+			sprite.renderer.enabled = false;
+			return;
+		}
+		if (texOn > textures.Length - 1) texOn = textures.Length - 1;
 		frameTimer -= Time.deltaTime;
 		// The first timer expiry only ends the static phase; frame 0 then shows for a full
 		// frameLength.
@@ -94,6 +139,14 @@
     
     
     private void setSpriteTransform() {
+    	// Without a main camera there is nothing to place the plane in front of; report it once
+    	// rather than every frame, and leave the plane where it last was.
+    	if (Camera.main == null) {
+    		if (!warnedNoCamera) Debug.LogError("BlackScreen: Camera.main is null (no enabled camera tagged MainCamera), so the overlay cannot be positioned.");
+    		warnedNoCamera = true;
+    		return;
+    	}
+    	warnedNoCamera = false;
     	calculateScale();
     	
     	var screenPosition = new Vector3(0.5f * Camera.main.pixelWidth, 0.5f *  Camera.main.pixelHeight, near);
